Looking up a user field by key only succeeds when the key matches the stored spelling exactly. A field stored as "Colour" and requested as "colour" comes back as null, as if the field did not exist. Whoever builds the collection should be able to choose a more tolerant key match, such as ignoring case. Collections built as they are today must behave exactly as before.

The string indexer hands the key straight to the dictionary through TryGetValueDefault with null as the fallback, so the dictionary's own comparer decides what counts as a match. The resolver that creates this collection fills the dictionary with ToDictionary, keyed by the definition's internal name or, when that is empty, by its id. No comparer is passed there, so matching is ordinal. With a value stored under "Colour", the indexer returns it for "Colour" and returns null for "colour". That null looks the same as a field that was never defined, so a difference in case probably ends up as a blank on the printout with nothing to explain it.

One alternative is to build the dictionary with a case-insensitive comparer. That makes ToDictionary throw as soon as two internal names differ only in case, which turns a lookup convenience into a failure for data that works today. Copying into a second dictionary inside the constructor has the same collision problem, and it also breaks the documented promise that the dictionary is stored as given, because later changes to it would no longer show. So I leave the dictionary alone and let the collection take an optional IEqualityComparer<string>, used only when the exact lookup finds no such key. Taking a comparer rather than a boolean leaves the choice between ordinal and culture rules with the caller.

The order of the steps matters. An exact key always wins: with both "colour" and "Colour" stored and StringComparer.OrdinalIgnoreCase supplied, asking for "Colour" gives the value under "Colour", wherever it sits in the dictionary. Asking for "COLOUR" has no exact match, so the first matching entry in enumeration order is returned. With only "Colour" stored, "colour" now finds it, while "size" still gives null. A key that is present with a null value counts as an exact match, so the search does not wander off to a similar key. A null key skips the comparer and takes the same path as now, so whatever TryGetValueDefault does with it is unchanged.

The one-argument constructor stays and passes null for the comparer. In that case the indexer goes directly to the same TryGetValueDefault call, so the resolver compiles as it is and gets the results it gets today. Turning the tolerant match on for printing is a separate decision for that caller. The fallback walks the entries one by one, so a miss costs time in proportion to the number of fields. That is probably fine for the handful of user fields on a position or a cash register, and it keeps the lookup live against the dictionary without a second index to maintain.

Tests should pin down that "colour" against a stored "Colour" yields null without a comparer and the stored value with OrdinalIgnoreCase, and that an exact key beats an earlier entry differing only in case. They should also cover an unknown key still giving null with a comparer set, and an entry added to the dictionary after construction being found through the tolerant match.

@@ -19,13 +19,32 @@
         /// </summary>
         private readonly System.Collections.Generic.IDictionary<string, UserFieldValue> _userFields;
 
+        /// <summary>
+        /// Used for keys the dictionary does not contain as given. Null means exact lookups only.
+        /// </summary>
+        private readonly System.Collections.Generic.IEqualityComparer<string> _keyComparer;
+
         public UserFieldValue this[string key]
         {
             get
             {
-                // TryGetValueDefault is given null as the fallback for an absent key, in place of
-                // the dictionary indexer's KeyNotFoundException.
-                return _userFields.TryGetValueDefault(key, null);
+                if (_keyComparer == null || key == null || _userFields.ContainsKey(key))
+                {
+                    // TryGetValueDefault is given null as the fallback for an absent key, in place
+                    // of the dictionary indexer's KeyNotFoundException.
+                    return _userFields.TryGetValueDefault(key, null);
+                }
+
+                // Several keys may be equal to the comparer; the first one enumerated wins.
+                foreach (System.Collections.Generic.KeyValuePair<string, UserFieldValue> pair in _userFields)
+                {
+                    if (_keyComparer.Equals(pair.Key, key))
+                    {
+                        return pair.Value;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -61,8 +80,17 @@
         }
 
         public UserFieldsCollection(System.Collections.Generic.IDictionary<string, UserFieldValue> userFields)
+            : this(userFields, null)
+        {
+        }
+
+        /// <summary>
+        /// With a keyComparer, a key that has no exact match is searched for again using it.
+        /// </summary>
+        public UserFieldsCollection(System.Collections.Generic.IDictionary<string, UserFieldValue> userFields, System.Collections.Generic.IEqualityComparer<string> keyComparer)
         {
             _userFields = userFields;
+            _keyComparer = keyComparer;
         }
 
         public int IndexOf(UserFieldValue item)
